Code that opens the preferences dialog can choose which page comes up first, but not which pages are there. A command that only concerns the language still presents every category, which distracts the user and invites unrelated edits. Let an opener limit the dialog to the pages it names. Without such a limit, or with an empty one, everything stays as today. Pages that depend on the preference data must stay hidden when that data rules them out, even if named. If the requested first page is outside the limit, the dialog should open as though none had been requested.

The only influence an opener has on the content of this dialog today is InitialPage. DoInitialize adds the pages in a fixed sequence and then hands InitialPage to ActivatePage, so the property decides where the user lands and nothing else. Two pages are conditional, auto fit on HasAutoFit and the order form on HasHcpContactDetails, but those conditions come from the preference data. The other six are added every time.

That is awkward for a focused command. I know of a caller that creates this presenter and sets InitialPage to PreferencesLanguagePagePresenter, so it clearly wants the user to deal with the language. What the user gets is the language page as the last entry among all the other categories. The need is a way to say which pages belong in this opening, next to the existing way of saying which one comes first.

I will add a settable VisiblePages property holding page presenter types. Using types matches InitialPage, so an opener describes both things in the same vocabulary, and it can hand over an array or a list because the property is an ICollection of Type. The alternative of a flag meaning "only the initial page" would be shorter, but it covers just the single-page case and ties two separate questions together. Title tokens would also work as keys, yet nothing an opener sets here today is expressed that way.

The decision belongs where the pages are added. Building all of them and hiding some afterwards would still create presenters nobody asked for, and would leave list positions that do not match what is on screen. So each AddPage call gets a condition through a small IsPageVisible helper. I prefer a plain check with typeof over a generic wrapper around AddPage, because a wrapper would have to repeat whatever type constraints AddPage carries, and the second argument passed for the audiometry page would need threading through as well.

The data conditions stay in force and are combined with the new one. Naming the order form page cannot make it appear when HasHcpContactDetails is false. The reverse also holds: a page that the data permits is still left out if the opener limits the dialog to others. The sequence of the AddPage calls does not move, so the order of pages comes from this presenter and not from the order in which an opener happens to list them.

Take an opener that sets InitialPage to the language page while HasAutoFit is true and HasHcpContactDetails is false. The present lines add seven pages: view, fitting rationale, in-situ audiometry, communication, auto fit, lock and language, with language activated. If it also sets VisiblePages to the language and user interface page types, the new lines add two, user interface first and language second, and still activate language. If it leaves VisiblePages alone, the same seven pages appear as now.

InitialPage needs care once pages can be missing. Asking ActivatePage for a type that was never added is something I would have to check in the base class, and I do not want to depend on it. InitialPage is null whenever an opener does not set it, so null already reaches ActivatePage in ordinary use. I therefore pass null when the requested page is outside the limit. With VisiblePages holding only the language page and InitialPage set to the lock page, the call receives null and the dialog opens as it does when no first page was requested.

An empty collection could mean "no pages", but a preferences dialog without pages serves nobody, so it counts as no limit, the same as null. One case remains with the opener: naming only pages that the preference data rules out, such as the order form alone without contact details, leaves nothing to show. I would sooner state that on the property than silently bring back categories the opener excluded. The property is also read only during initialization, just as InitialPage is here, so it has to be set before that, and its comment should say so.

The audiometry page is the one whose presenter is kept in a field, for its Validated event. When that page is left out the field stays null, so the places that subscribe and unsubscribe have to tolerate that; they probably do, but it is worth confirming. With no audiometry page there is no audiometry input to validate, so leaving OK ungated in that case is right.

Tests should pin down the default first: with VisiblePages null or empty, the page list and its order are the same as today for each combination of the two data flags. Then a two-page limit given in reverse order should still yield the fixed order, and a named order form page should stay absent when HasHcpContactDetails is false. A first page outside the limit should open the dialog on its usual starting page. Finally, opening and closing without the audiometry page should complete without an exception.

@@ -4,9 +4,11 @@
  * preferences editor. OK applies each page and then the editor inside one session update, reloads
  * the preferences and closes; Cancel just closes. While the dialog is active, the audiometry
  * page's validation result enables or disables OK and the sub-navigation. Reset restores the
- * selected page's defaults except on the language and order form pages.
+ * selected page's defaults except on the language and order form pages. An opener can limit the
+ * dialog to the pages it names.
  */
 using System;
+using System.Collections.Generic;
 using Evvonex.Gui.BLFacade.V01;
 using Evvonex.Gui.BLFacade.V01.Data;
 using Evvonex.Gui.Common;
@@ -32,6 +34,14 @@
 
 		public Type InitialPage { get; set; }
 
+		/// <summary>
+		/// Presenter types of the pages to offer; null or empty offers all of them. Like InitialPage
+		/// it is read during initialization, so it has to be set before that. Pages that the
+		/// preference data rules out stay hidden even when named here, so at least one named page
+		/// should be available regardless of that data.
+		/// </summary>
+		public ICollection<Type> VisiblePages { get; set; }
+
 		#region Overrides
 		protected override void InitializeSubNavigation()
 		{
@@ -82,24 +92,44 @@
 			// Set here because OnActivate, BtnOK_Click and disposal all use the editor.
 			_preferencesEditor = Session.Preferences.Editor;
 
-			this.AddPage<PreferencesUserInterfacePagePresenter>( Tokens.LBL_PREF_CAT_VIEW );
-			// The returned presenter is kept so that its Validated event can be wired up.
-			_preferencesAudiometryPagePresenter = this.AddPage<PreferencesAudiometryPagePresenter>( Tokens.LBL_PREF_CAT_FITTING_RATIONALE, true );
-			this.AddPage<PreferencesInsituPagePresenter>( Tokens.LBL_PREF_CAT_INSITU_AUDIOMETRY );
-			this.AddPage<PreferencesCommunicationPagePresenter>( Tokens.LBL_PREF_CAT_COMMUNICATION );
-
-			if( Session.Preferences.Data.HasAutoFit )
+			if( IsPageVisible( typeof( PreferencesUserInterfacePagePresenter ) ) )
+			{
+				this.AddPage<PreferencesUserInterfacePagePresenter>( Tokens.LBL_PREF_CAT_VIEW );
+			}
+			if( IsPageVisible( typeof( PreferencesAudiometryPagePresenter ) ) )
+			{
+				// The returned presenter is kept so that its Validated event can be wired up; it
+				// stays null when the page is left out.
+				_preferencesAudiometryPagePresenter = this.AddPage<PreferencesAudiometryPagePresenter>( Tokens.LBL_PREF_CAT_FITTING_RATIONALE, true );
+			}
+			if( IsPageVisible( typeof( PreferencesInsituPagePresenter ) ) )
+			{
+				this.AddPage<PreferencesInsituPagePresenter>( Tokens.LBL_PREF_CAT_INSITU_AUDIOMETRY );
+			}
+			if( IsPageVisible( typeof( PreferencesCommunicationPagePresenter ) ) )
+			{
+				this.AddPage<PreferencesCommunicationPagePresenter>( Tokens.LBL_PREF_CAT_COMMUNICATION );
+			}
+
+			if( Session.Preferences.Data.HasAutoFit && IsPageVisible( typeof( PreferencesAutoFitPagePresenter ) ) )
 			{
 				this.AddPage<PreferencesAutoFitPagePresenter>( Tokens.LBL_PREF_CAT_AUTOFIT );
 			}
-			this.AddPage<PreferencesLockHIPagePresenter>( Tokens.LBL_PREF_LOCKHI );
-			if( Session.Preferences.Data.HasHcpContactDetails )
+			if( IsPageVisible( typeof( PreferencesLockHIPagePresenter ) ) )
+			{
+				this.AddPage<PreferencesLockHIPagePresenter>( Tokens.LBL_PREF_LOCKHI );
+			}
+			if( Session.Preferences.Data.HasHcpContactDetails && IsPageVisible( typeof( PreferencesOrderFormPagePresenter ) ) )
 			{
 				this.AddPage<PreferencesOrderFormPagePresenter>( Tokens.LBL_PREF_ORDER_FORM );
 			}
 
-			this.AddPage<PreferencesLanguagePagePresenter>( Tokens.LBL_LANGUAGE );
-			ActivatePage( InitialPage );
+			if( IsPageVisible( typeof( PreferencesLanguagePagePresenter ) ) )
+			{
+				this.AddPage<PreferencesLanguagePagePresenter>( Tokens.LBL_LANGUAGE );
+			}
+			// An initial page outside the limit was never added, so it counts as not requested.
+			ActivatePage( IsPageVisible( InitialPage ) ? InitialPage : null );
 
 			btnCancel.Click += BtnCancel_Click;
 			btnOK.Click += BtnOK_Click;
@@ -149,6 +179,12 @@
 		#endregion
 
 		#region private methods
+		private bool IsPageVisible( Type pageType )
+		{
+			// Without a limit from the opener every page is offered.
+			return VisiblePages == null || VisiblePages.Count == 0 || VisiblePages.Contains( pageType );
+		}
+
 		private void SubNavigation_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			if( SelectedPage != null )
